The CLI's throwaway in-memory database has no clear owner. Its name and the connection that keeps it alive sit in two nullable static fields, and everything works only because SetupDatabase happens to run first. The same connection string is also written out by hand in several places, and the keep-alive connection is never closed.

Make it impossible to use the database before it is ready, define its address format once, and close the connection when the program finishes or startup fails. Commands, their exit codes, the seeded Settings row and the database's naming must stay as they are.

Main depends on an ordering rule that only a comment enforces. SetupDatabase fills the static fields _datasource and _connection, and the PsuDbContext registrations later interpolate _datasource into their connection strings. Both fields are nullable, because there is a period in which neither has been set. Nothing in the types says when that period ends, so the header comment has to tell the reader that SetupDatabase must run first.

Breaking the rule would not fail where the mistake is. Interpolating a null string in C# produces no text and no exception. If a context were resolved before SetupDatabase had run, its connection string would be "Data Source=;Mode=Memory;Cache=Shared". That string does not name the database that holds the schema, so the first sign of trouble would probably be a missing table in some later query, far from the real cause.

The second weakness is repetition. The pattern of data source, Mode=Memory and Cache=Shared is spelled out in the transient registration, in the context factory registration, in the seeding step and twice inside SetupDatabase. These strings have to agree. A shared-cache in-memory database is found by its name and its cache mode, so a copy that lost Cache=Shared would open a separate empty database instead of reporting an error.

The third weakness is lifetime. The SqliteConnection is opened and stored in a static field, and SetupDatabase is the only place that touches it, so nothing ever closes it. At normal exit the operating system cleans up, which makes the practical harm small. Still, if EnsureCreatedAsync throws, the connection stays open with no code responsible for it, and Main's own text gives no hint that something is left to release.

All three come from the same cause: the database is a resource with a name, a connection and an end of life, but the code treats it as two loose statics and a procedure. I therefore give it a type. ScratchDatabase is a private nested class of Program that holds the keep-alive connection and the connection string, and implements IAsyncDisposable. Its constructor is private, so other code gets an instance only from CreateAsync, which returns after the schema exists.

That turns the ordering rule into something the compiler checks. The registrations read database.ConnectionString from a local variable, and that variable can only be assigned from a completed CreateAsync. Moving a registration above the declaration no longer compiles. The property is also a non-nullable string, so the state in which the name is missing disappears rather than being guarded against.

I considered keeping the statics and adding a check that throws when _datasource is null. It would produce a better message, but the rule would still be enforced at run time, the string would still be repeated, and the connection would still have no owner. Having SetupDatabase return just the connection string is closer, but the connection would then need a static field or a second return value, which is most of the way to a small class anyway.

The seeding step needs some care, because it does not address the same database. It builds its string from configFileDb.DataSource, which belongs to LocalConfigurationFileDatabase. It shares only the format, not the name. So the format lives in a static method, GetConnectionString, that takes a data source. ScratchDatabase calls it for its own name, and the seeding step calls it with configFileDb.DataSource. The Settings row therefore goes to the same place as today.

A concrete run shows that the addresses do not move. Suppose the GUID is 0f8fad5b-d9cb-469f-a165-70867728950e. Today _datasource becomes 0f8fad5bd9cb469fa16570867728950e, and each context opens "Data Source=0f8fad5bd9cb469fa16570867728950e;Mode=Memory;Cache=Shared". With ScratchDatabase the same GUID loses its dashes in CreateAsync, GetConnectionString puts the same text around it, and both registrations receive exactly that string. I keep plain interpolation instead of SqliteConnectionStringBuilder so that there is no question of different quoting or key order.

Inside CreateAsync the order matters. The keep-alive connection opens before EnsureCreatedAsync runs, because a shared in-memory database vanishes when its last connection closes, and the context that builds the schema is disposed straight afterwards. The present code already opens the connection before creating the schema, so this keeps a property that works. If opening or schema creation throws, the catch block disposes the new instance and rethrows with a bare throw, so the caller still sees the original exception and stack trace.

Disposal order is the other point to get right. Main declares the database with await using as its first statement, so it is released when Main leaves its outermost scope. The service provider keeps its own await using block around InvokeAsync, which ends earlier. Singletons that still query the database while they are being disposed therefore find it open, as they do today, and the connection closes only after them. I extend the comment above that block, since the order would otherwise have to be worked out from two distant statements.

If the seeding step throws, control never reaches the await using block for the provider, and that remains so. The database is different: its declaration comes before everything else in Main, so its connection is closed on that path too. I leave the provider's scope alone, because the need here concerns the in-memory database, and the process ends on that exception in any case.

The outside surface is small. _connection, _datasource and SetupDatabase are all private, so no other file can refer to them, and a private nested class cannot clash with a type name elsewhere in the namespace. RotateEncryptionKeyHandler takes RotateEncryptionKeyOptions and reads members such as AppSettings and ConfirmBackup, and that class is not involved. The return value of InvokeAsync still becomes the exit code.

A test should pin down the lifetime rather than the shape of the class. While the process-level database is alive, a context from the container should see a row saved by a context from the factory, even after the first context has been disposed. A context opened on the same connection string after disposal should find no tables. Since the class is private, the practical check is probably to run a command end to end, confirm that it reaches its handler with a working context, and confirm that the exit code is the handler's own.

@@ -1,9 +1,10 @@
 /*
  * Creates a throwaway named SQLite in-memory database, wires a service container around it, seeds
- * a default Settings row, then parses the arguments and runs the chosen command. SetupDatabase
- * must run first, because the context registrations read _datasource and need the schema it
- * creates. A shared-cache in-memory SQLite database exists only while some connection to it is
- * open, so one connection stays open for the whole process.
+ * a default Settings row, then parses the arguments and runs the chosen command. The database is
+ * owned by a ScratchDatabase, which can only be obtained with its schema already in place, so the
+ * context registrations cannot be given an address that is not ready. A shared-cache in-memory
+ * SQLite database exists only while some connection to it is open, so the ScratchDatabase keeps
+ * one open until Main is done with it.
  */
 using System;
 using System.CommandLine;
@@ -29,16 +30,11 @@
 
     public class Program
     {
-        /// <summary>
-        /// This connection is opened once and kept for the process lifetime, so the shared
-        /// in-memory database outlives each short-lived context.
-        /// </summary>
-        private static SqliteConnection? _connection;
-        private static string? _datasource;
-
         static async Task<int> Main(string[] args)
         {
-            await SetupDatabase();
+            // Declared before everything else, so it is released last, on failed startup as well
+            // as after a finished command.
+            await using var database = await ScratchDatabase.CreateAsync();
 
             // The same provider instance goes into the configuration and into the container, so
             // values a handler adds are read through IConfiguration.
@@ -54,8 +50,8 @@
             serviceCollection.AddSingleton<DynamicConfigurationProvider>(provider);
             // Both the transient context and the context factory use the same named shared-cache
             // database, so every context sees the schema and rows written by the others.
-            serviceCollection.AddTransient<PsuDbContext>((_) => new PsuDbContext($"Data Source={_datasource};Mode=Memory;Cache=Shared"));
-            serviceCollection.AddDbContextFactory<PsuDbContext>(options => options.UseSqlite($"Data Source={_datasource};Mode=Memory;Cache=Shared"));
+            serviceCollection.AddTransient<PsuDbContext>((_) => database.CreateContext());
+            serviceCollection.AddDbContextFactory<PsuDbContext>(options => options.UseSqlite(database.ConnectionString));
             serviceCollection.AddSingleton<IDatabase, PowerShellUniversal.SQLite.Database>();
 #if SERVER_GIT // GitService and GitSettingsService come with the server's git part, SecretManagerService with its secrets part
             serviceCollection.AddTransient<IGitService, GitService>();
@@ -80,7 +76,7 @@
             // One default Settings row is seeded into the configuration-file database before any
             // command runs.
             var configFileDb = serviceProvider.GetRequiredService<LocalConfigurationFileDatabase>();
-            await using (var seedDatabase = new PsuDbContext($"Data Source={configFileDb.DataSource};Mode=Memory;Cache=Shared"))
+            await using (var seedDatabase = new PsuDbContext(ScratchDatabase.GetConnectionString(configFileDb.DataSource)))
             {
                 seedDatabase.Settings.Add(new Settings());
                 await seedDatabase.SaveChangesAsync();
@@ -101,28 +97,76 @@
             // Parse and invoke
             var parseResult = rootCommand.Parse(args);
             // The handler's return value becomes the process exit code, and the provider and its
-            // singletons are disposed once the command finishes.
+            // singletons are disposed once the command finishes. The in-memory database is closed
+            // after them, when Main returns, so they can still use it while being disposed.
             await using (serviceProvider)
             {               
                 return await parseResult.InvokeAsync();
             }
         }
 
-        private static async Task SetupDatabase()
+        /// <summary>
+        /// The named shared-cache in-memory database that the process works on. It holds one open
+        /// connection, so the database outlives each short-lived context and disappears when this
+        /// object is disposed.
+        /// </summary>
+        private sealed class ScratchDatabase : IAsyncDisposable
         {
-            // A GUID with its dashes removed gives a 32-character hex name that is unique to this
-            // run.
-            _datasource = $"{Guid.NewGuid().ToString().Replace("-", "")}";
-            // The context is disposed after the schema is created, but the database survives
-            // because _connection stays open.
-            await using (var tempMigration = new PsuDbContext($"Data Source={_datasource};Mode=Memory;Cache=Shared"))
+            private readonly SqliteConnection _keepAlive;
+
+            private ScratchDatabase(string dataSource)
             {
-                _connection = new SqliteConnection($"Data Source={_datasource};Mode=Memory;Cache=Shared");
-                _connection.Open();
+                ConnectionString = GetConnectionString(dataSource);
+                _keepAlive = new SqliteConnection(ConnectionString);
+            }
 
-                // EnsureCreatedAsync builds the schema straight from the model, without running
-                // migrations.
-                await tempMigration.Database.EnsureCreatedAsync();
+            public string ConnectionString { get; }
+
+            /// <summary>
+            /// Every connection to the same in-memory database has to use this exact form, because
+            /// SQLite finds a shared one by its name and cache mode.
+            /// </summary>
+            public static string GetConnectionString(string dataSource)
+            {
+                return $"Data Source={dataSource};Mode=Memory;Cache=Shared";
+            }
+
+            /// <summary>
+            /// Opens a new database and creates its schema before handing it out.
+            /// </summary>
+            public static async Task<ScratchDatabase> CreateAsync()
+            {
+                // A GUID with its dashes removed gives a 32-character hex name that is unique to
+                // this run.
+                var database = new ScratchDatabase(Guid.NewGuid().ToString().Replace("-", ""));
+                try
+                {
+                    // The context is disposed after the schema is created, but the database
+                    // survives because _keepAlive stays open.
+                    database._keepAlive.Open();
+                    await using var context = database.CreateContext();
+
+                    // EnsureCreatedAsync builds the schema straight from the model, without
+                    // running migrations.
+                    await context.Database.EnsureCreatedAsync();
+                }
+                catch
+                {
+                    await database.DisposeAsync();
+                    throw;
+                }
+
+                return database;
+            }
+
+            public PsuDbContext CreateContext()
+            {
+                return new PsuDbContext(ConnectionString);
+            }
+
+            public ValueTask DisposeAsync()
+            {
+                return _keepAlive.DisposeAsync();
             }
         }
     }
